The buttons bar in InteractionButtonsBar is always 26 pixels tall and always centred vertically. A screen that needs taller buttons, or wants the bar against the top or bottom edge, has no way to ask for it. Let a form choose both through two designer-visible properties, BarHeight and BarAlignment (top, center or bottom). Changing either at run time should move and repaint the bar at once. Heights below 1 and undefined alignments should be rejected with an argument exception. Controls that set neither must keep today's placement exactly.

The placement of the bar is decided in one spot, OnResize. It builds a size from the client width and the literal 26, computes a Y that centres that height in the client area, and assigns the result to the bar's Bounds. Both the height and the centring are fixed in those lines, so a form can only influence the outcome by resizing the whole control.

That is a poor lever. Making the control taller never makes the buttons taller, it just adds empty space above and below them. Docking the control at the bottom of a window and wanting the bar flush with the edge means shrinking the control until its client height is exactly 26, which gives up any spacing on the other side.

The need therefore splits into two independent choices: how tall the bar is, and where it sits in the spare height. I make each a public property on the control, BarHeight and BarAlignment. Width stays as it is, because the bar always spans the full client width and nothing about the vertical problem calls for changing that.

For the alignment type I use VerticalAlignment from System.Windows.Forms.VisualStyles, which already has Top, Center and Bottom. A custom enum would say the same thing with one more public type to maintain. I bring it in through an alias instead of importing the namespace, since that namespace holds many short general names that this control has no use for.

I considered exposing the bar itself, or a settable rectangle, so that a form could write Bounds directly. That does not hold up: the next OnResize assigns Bounds again and the caller's value is lost. The control has to remember the preference and derive the rectangle from it each time, which is what two stored values give me.

The calculation now has three triggers, a resize and two setters, so it moves out of OnResize into LayoutButtonsBar, with the vertical part in GetBarTop. OnResize keeps its call to the base method first and then calls the helper. The setters call the same helper and follow it with Invalidate, because assigning a new rectangle to the bar is not by itself a promise that this control repaints.

The null guard has to travel with the calculation. The present comment at the top explains that layout can run inside InitializeComponent before the bar exists, and that is still true. The guard sits in LayoutButtonsBar, so every route to it is covered, and I correct that header comment because it names OnResize as the only place with the check. The two new fields have initialisers, so they hold their defaults even during such an early resize.

Take a client height of 51. Under the present lines Y is (51 - 26) / 2, which is 12 by integer division, and the bar occupies 26 pixels from there. Under the new lines with nothing set, GetBarTop takes its default branch and computes the same expression with the stored height of 26, so Y is again 12. With BarAlignment set to Bottom, Y becomes 51 - 26, which is 25, and with Top it is 0.

Height works the same way. Today no property value can produce anything but 26. With BarHeight at 40 and the same client height of 51, the centred Y is (51 - 40) / 2, which is 5, and the rectangle is 40 tall. If the alignment is also Bottom, Y is 11.

A client area shorter than the bar deserves a decision. At a client height of 20 the present formula gives (20 - 26) / 2, which is -3, so the bar is cut at both edges. I keep that for the centred case, since clamping would shift the bar on forms that are squeezed today. Bottom gives -6 there, keeping the lower edge visible, and Top gives 0, keeping the upper edge visible. Each alignment honours the edge it names, which seems the least surprising rule.

Invalid input should fail at the assignment and not show up later as an odd rectangle. A BarHeight below 1 raises ArgumentOutOfRangeException, so zero and negatives are refused while 1 is accepted. An alignment outside the three defined values raises InvalidEnumArgumentException, which is itself an ArgumentException and is the usual Windows Forms answer to a bad enum; that is why System.ComponentModel is imported. Both checks come before the field is written, so a rejected value leaves the old setting in place.

Assigning the value already held returns early, with no layout and no repaint. For a designer, the DefaultValue attributes mean that a form leaving both alone has no reason to store either one. When a form does store them, the order relative to its size does not matter: a setter lays the bar out against the current client size, and a later resize repeats the calculation with the stored choice.

There is one dependency I want to check by eye. The bar already receives a rectangle with a non-zero Y, so moving it vertically is familiar ground, but so far it has only ever been given 26 as a height from here. It probably sizes its buttons from Bounds; if it draws them at a fixed height instead, a larger BarHeight would reserve the space without enlarging them. I also treat BarHeight as plain pixels, just as the literal is now, and do not scale it with the font, because doing so by default would alter existing forms.

A test should pin the default first: at several client heights, including odd ones and one below 26, the bar's rectangle must equal the one the old formula gives. Then it should cover Top and Bottom at 51, a height of 40 under each alignment, and a property change without any resize, confirming that the bar moves immediately. Finally it should assert that 0 and an undefined alignment throw and that reading the property afterwards still returns the previous value.

@@ -2,19 +2,28 @@
  * A Windows Forms user control that creates a ButtonsBar helper and passes its own layout, key,
  * mouse, focus and paint handling to it, re-raising the bar's confirm and cancel clicks as its own
  * events. The constructor sets the styles and then calls InitializeButtonsBar. Most overrides use
- * _buttonsBar without a null check, so that call must stay in the constructor. Only OnResize
- * guards against null, since layout can run inside InitializeComponent before the bar exists.
+ * _buttonsBar without a null check, so that call must stay in the constructor. Only
+ * LayoutButtonsBar guards against null, since layout can run inside InitializeComponent before
+ * the bar exists. BarHeight and BarAlignment decide where the bar sits inside this control.
  */
 using TalnoZa;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 namespace Caldazo.Sngpc.Interaction.Lib.Interaction.Queues
 {
     public class InteractionButtonsBar : UserControl
     {
+        // Placement used by every control that sets neither BarHeight nor BarAlignment.
+        private const int DefaultBarHeight = 26;
+        private const VerticalAlignment DefaultBarAlignment = VerticalAlignment.Center;
+
         private ButtonsBar _buttonsBar = null;
+        private int _barHeight = DefaultBarHeight;
+        private VerticalAlignment _barAlignment = DefaultBarAlignment;
 
         public InteractionButtonsBar()
         {
@@ -43,6 +52,59 @@
                 this._buttonsBar.ConfirmVisible = !value;
             }
         }
+
+        /// <summary>
+        /// Height of the bar in pixels. It does not depend on the height of this control, so a
+        /// bar taller than the client area is cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Layout")]
+        [Description("Height of the buttons bar, in pixels.")]
+        [DefaultValue(DefaultBarHeight)]
+        public int BarHeight
+        {
+            get
+            {
+                return this._barHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bar height must be at least 1.");
+                if (this._barHeight == value)
+                    return;
+                this._barHeight = value;
+                this.LayoutButtonsBar();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the bar inside the client area: against the top edge, centred, or
+        /// against the bottom edge.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined alignment.</exception>
+        [Category("Layout")]
+        [Description("Vertical position of the buttons bar inside the control.")]
+        [DefaultValue(DefaultBarAlignment)]
+        public VerticalAlignment BarAlignment
+        {
+            get
+            {
+                return this._barAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VerticalAlignment), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(VerticalAlignment));
+                if (this._barAlignment == value)
+                    return;
+                this._barAlignment = value;
+                this.LayoutButtonsBar();
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The bar is given this control, and its clicks are re-raised through the On methods, so
         /// subscribers receive this control as sender, not the bar.
@@ -58,6 +120,40 @@
             {
                 this.OnCancelClicked(args);
             };
+        }
+
+        /// <summary>
+        /// Gives the bar the full client width, the height in BarHeight and the vertical position
+        /// in BarAlignment. Does nothing while the bar has not been created.
+        /// </summary>
+        private void LayoutButtonsBar()
+        {
+            if (this._buttonsBar != null)
+            {
+                Size size = new Size(this.ClientSize.Width, this._barHeight);
+                Point location = new Point(0, this.GetBarTop(this.ClientSize.Height));
+                this._buttonsBar.Bounds = new Rectangle(location, size);
+            }
+        }
+
+        /// <summary>
+        /// Y of the bar for the given client height. When the client area is shorter than the bar,
+        /// Bottom and Center can give a negative Y, so the edge named by the alignment stays
+        /// visible.
+        /// </summary>
+        private int GetBarTop(int clientHeight)
+        {
+            switch (this._barAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return clientHeight - this._barHeight;
+                default:
+                    // With the default height of 26 and the designer height of 51, Y is
+                    // (51 - 26) / 2 = 12 by integer division.
+                    return (clientHeight - this._barHeight) / 2;
+            }
         }
 
         //Evento para el click en el bóton de confirmar
@@ -85,15 +181,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (this._buttonsBar != null)
-            {
-                // The bar keeps a fixed height of 26 and is centred vertically. At the designer
-                // height of 51, Y is (51 - 26) / 2 = 12 by integer division. A client height below
-                // 26 gives a negative Y.
-                Size size = new Size(this.ClientSize.Width, 26);
-                Point location = new Point(0, (this.ClientSize.Height - size.Height) / 2);
-                this._buttonsBar.Bounds = new Rectangle(location, new Size(this.ClientSize.Width, 26));
-            }
+            this.LayoutButtonsBar();
         }
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
